When a weld record cannot be written or read, the errors are unhelpful. If `Deserialize` gets a short array, it fails partway through with a generic `BitConverter` exception that says nothing about weld records or which field was missing. If someone has set the static `Length` below 44, `Serialize` fails inside `BlockCopy` in the same opaque way. A negative `Length` surfaces as an overflow.

Both methods should check sizes before doing any work. The error should state the required size, the size actually present, and the first field that does not fit, so a truncated record can be diagnosed quickly.

Serialize allocates a buffer of Length bytes and then copies 22 two-byte fields into it at offsets 0, 2, 4 and on up to 42. Deserialize does the mirror image with BitConverter.ToInt16, stepping the offset by two each time. Neither method checks anything before it starts, so every size problem shows up as whatever exception the framework call happens to raise at the first offset that does not fit.

For Deserialize, the doc comment already says the method throws on a null array and on an array shorter than 44 bytes. It does, but only by accident. A null array raises ArgumentNullException from BitConverter with the parameter name "value", which is not the name of any parameter the caller passed.

A short array is worse. It is read field by field until the offset runs past the end. Then BitConverter throws an ArgumentOutOfRangeException for an even length, or a plain ArgumentException for an odd one. Its message talks about startIndex and array length, with no mention of a weld record, the 44 bytes it needs, or the field that was cut off. Whoever sees it has to work out the field from the byte count by hand.

Serialize has the same problem with the static Length. Its doc comment admits that a value smaller than 44 makes BlockCopy throw. Take Length set to 40: the buffer is 40 bytes, the first 20 fields copy fine, and the copy of MinTimeout at offset 40 fails with BlockCopy's generic out-of-bounds ArgumentException. A negative Length fails even earlier, at the array allocation, with an OverflowException that gives no hint that Length is the cause.

These failures are not caller bugs in the usual sense. Length is public, static and mutable, and the bytes passed to Deserialize probably come from storage or a transport, so truncation is a realistic input. That is where a clear message pays off.

My plan is to check sizes up front in both methods and throw a specific exception. The message names the required size, the actual size, and the first field that is missing.

The field can be computed rather than searched for. Field n occupies bytes 2n and 2n+1, so with b bytes available the first incomplete field is b / 2. For 30 bytes that is index 15, MaxInductanceCommand at bytes 30 and 31. For 31 bytes it is still index 15, because byte 31 is missing. To turn the index into a name I need the field names in record order. A small static string table in declaration order does this. I will state in its doc comment, and in the file header, that the table must follow the same sequence as Serialize and Deserialize.

The required size should not be compared against Length. Length is the very value that can be wrong, and Deserialize never consults it anyway. I will derive a private RecordSize from the table as FieldNames.Length * 2, which is 44. That keeps the two from drifting. Because FieldNames is declared textually before RecordSize, the static initialisers run in the right order. I considered a const 44, but deriving it from the table ties the check to the list it describes.

A single private helper, DescribeField, takes an available byte count and returns text such as "MaxInductanceCommand (bytes 30 and 31)". It clamps a negative count to index 0, so a negative Length names SeqStateID at bytes 0 and 1. It is only ever called with a count below RecordSize, which keeps the index inside the table. Both methods share it, so the wording stays consistent.

In Deserialize, a null array becomes an ArgumentNullException whose parameter name is "data". An array shorter than RecordSize becomes an ArgumentException, also naming "data", with the message "A weld record needs 44 bytes but the array holds 30; it ends before MaxInductanceCommand (bytes 30 and 31)." Arrays longer than 44 bytes stay accepted and their extra bytes stay ignored, because the check only rejects the short case. Once the checks pass, the reads cannot fail, so I leave the reading code as it is rather than wrapping each call.

In Serialize, a Length below RecordSize becomes an InvalidOperationException. The problem is the object's static configuration, not an argument, so that type fits. With Length at 40 the message reads "Weld.Length is 40 but a weld record needs 44 bytes; MinTimeout (bytes 40 and 41) would not fit." With Length at -2 it names SeqStateID instead of overflowing. A Length above 44 still produces a buffer with trailing zero bytes, as before. The comment already describes that outcome, and it is not part of this task.

Callers will notice a few things. The exception types change for bad sizes: Serialize moves from ArgumentException or OverflowException to InvalidOperationException. Deserialize on a short even-length array moves from ArgumentOutOfRangeException to plain ArgumentException. Any code catching ArgumentException in Deserialize still catches it, because ArgumentOutOfRangeException derives from it. Code that catches the narrower type would need to widen its handler. Messages and parameter names change as described. Valid records serialise and deserialise byte for byte as before, and the 44-byte layout is untouched.

Several comments have to follow the new behaviour. The Deserialize summary should say which exceptions are thrown, and that the check happens before any field is read. The Length summary should say that it must be at least 22 × 2 bytes and that a smaller value now makes Serialize throw InvalidOperationException naming the first field that would not fit. The file header gains a note that both methods check sizes up front, and that the name table shares the field order.

A test should pin down the following:
- Deserialize with null throws ArgumentNullException with ParamName "data".
- Deserialize with 0, 30 and 31 bytes throws ArgumentException naming SeqStateID, MaxInductanceCommand and MaxInductanceCommand respectively.
- Deserialize with 43 bytes names MaxTimeout at bytes 42 and 43.
- Deserialize with exactly 44 and with 50 bytes still round-trips a populated Weld.
- Serialize with Length set to 40 and to -2 throws InvalidOperationException naming MinTimeout and SeqStateID.
- Serialize with Length set to 48 still returns a 48-byte buffer ending in four zero bytes.

Tests that change Length must restore it to 44, since it is shared static state.

@@ -3,7 +3,10 @@
  * The settings are a state ID plus a value, minimum and maximum for each of seven quantities:
  * volts, trim, current, WFS, inductance, sharp arc and timeout. All 22 fields are 16-bit values
  * stored in declaration order at two-byte steps. Serialize and Deserialize must therefore list the
- * fields in the same sequence, because reordering either side shifts every later value.
+ * fields in the same sequence, because reordering either side shifts every later value. The
+ * FieldNames table used for error messages must follow that same sequence too. Both methods check
+ * sizes before touching any field and report the first field that does not fit, instead of
+ * surfacing whatever BlockCopy or BitConverter would throw partway through.
  */
 using System;
 using System.Text;
@@ -66,6 +69,29 @@
         public short Timeout;
         public short MinTimeout;
         public short MaxTimeout;
+
+        /// <summary>
+        /// Field names in record order, used only to word error messages: the entry at index n is
+        /// the field stored at bytes 2n and 2n+1. It must list the fields in the same sequence as
+        /// Serialize and Deserialize.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "SeqStateID",
+            "VoltsCommand", "MinVoltsCommand", "MaxVoltsCommand",
+            "TrimCommand", "MinTrimCommand", "MaxTrimCommand",
+            "CurrentCommand", "MinCurrentCommand", "MaxCurrentCommand",
+            "WFSCommand", "MinWFSCommand", "MaxWFSCommand",
+            "InductanceCommand", "MinInductanceCommand", "MaxInductanceCommand",
+            "SharpArcCommand", "MinSharpArcCommand", "MaxSharpArcCommand",
+            "Timeout", "MinTimeout", "MaxTimeout"
+        };
+
+        /// <summary>
+        /// The number of bytes the 22 fields actually occupy, 44. Length can be reassigned, so the
+        /// size checks compare against this value instead.
+        /// </summary>
+        private static readonly int RecordSize = FieldNames.Length * 2;
 
         /// <summary>
         /// Deserialize uses this constructor to create an empty instance and then fills the fields
@@ -108,10 +134,18 @@
         /// <summary>
         /// Builds the record by copying each field's two bytes and then advancing offset by 2. For
         /// example, MaxTimeout is the 22nd field, so it is written at offset 21 × 2 = 42 and fills
-        /// bytes 42 and 43.
+        /// bytes 42 and 43. Throws InvalidOperationException, naming the first field that would
+        /// not fit, if Length has been set below 44.
         /// </summary>
         public byte[] Serialize()
         {
+            if (Length < RecordSize)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Weld.Length is {0} but a weld record needs {1} bytes; {2} would not fit.",
+                    Length, RecordSize, DescribeField(Length)));
+            }
+
             byte[] buffer = new byte[Length];
             int offset = 0;
 
@@ -188,12 +222,25 @@
         }
 
         /// <summary>
-        /// Reads the fields back in the same order and platform byte order. A null array throws, as
-        /// does an array shorter than 44 bytes once the offset passes its end. Bytes beyond 44 are
-        /// ignored.
+        /// Reads the fields back in the same order and platform byte order. A null array throws
+        /// ArgumentNullException, and an array shorter than 44 bytes throws ArgumentException
+        /// naming the first field it cannot supply; both checks happen before any field is read.
+        /// Bytes beyond 44 are ignored.
         /// </summary>
         public static Weld Deserialize(byte[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "A weld record cannot be read from a null array.");
+            }
+
+            if (data.Length < RecordSize)
+            {
+                throw new ArgumentException(String.Format(
+                    "A weld record needs {0} bytes but the array holds {1}; it ends before {2}.",
+                    RecordSize, data.Length, DescribeField(data.Length)), "data");
+            }
+
             int offset = 0;
 
             Weld retVal = new Weld();
@@ -270,11 +317,23 @@
         }
 
         /// <summary>
-        /// Length is a mutable static that sizes the Serialize buffer and must equal 22 fields × 2
-        /// bytes. A smaller value makes BlockCopy throw, and a larger one leaves trailing zero
-        /// bytes.
+        /// Length is a mutable static that sizes the Serialize buffer and should equal 22 fields × 2
+        /// bytes. A smaller value makes Serialize throw InvalidOperationException naming the first
+        /// field that would not fit, and a larger one leaves trailing zero bytes.
         /// </summary>
         static public int Length = 44;
         #endregion
+
+        /// <summary>
+        /// Names the first field that a buffer of the given size cannot hold, with the two bytes it
+        /// occupies. Field n sits at bytes 2n and 2n+1, so with availableBytes bytes the first
+        /// incomplete field is availableBytes / 2; a negative size points at the first field.
+        /// Callers pass only sizes below RecordSize, which keeps the index within FieldNames.
+        /// </summary>
+        private static string DescribeField(int availableBytes)
+        {
+            int index = availableBytes < 0 ? 0 : availableBytes / 2;
+            return String.Format("{0} (bytes {1} and {2})", FieldNames[index], index * 2, index * 2 + 1);
+        }
     }
 }
